Every form that checks a right reloads the current user's permissions. For each of the 42 flags, the loader boxes the whole permission struct, unboxes it and re-reads the same row through the data set. That work should happen once per load. The flags and returned strings must stay exactly as they are.

GetPerMission runs whenever a form is opened or a right is checked against the current user. Inside the loop over the perMission fields, each iteration does the same steps. It copies global.static_perMisson into a new box, sets one field on that box, then unboxes the whole struct back into the global. It also fetches the value through ds.Tables[0].Rows[0][field.Name]. With 42 bool fields, one load does 42 boxings, 42 full struct copies back into the global and 42 walks from DataSet to table to row. The second loop walks ds.Tables[0].Rows[0] again for every name in string_permisson. None of this repeated work is needed: there is only one row and one struct.

The struct still has to be boxed, because FieldInfo.SetValue on an unboxed value type would write to a temporary copy. So I box the global once before the loop and set every field on that same boxed object. I unbox it into the global once at the end. I also take ds.Tables[0].Rows[0] into a local DataRow once and use it in both loops. I considered keeping the field array across calls as well, but I leave that out. The main waste is the per-field boxing and the row lookups, and this way the method stays self-contained.

One behaviour has to be kept. Today, if a column is missing, the fields set before it have already reached the global when the exception escapes. If the write-back came only after the loop, the global would stay completely unchanged in that case. So I put the single unboxing in a finally block around the loop. The earlier fields then still land in the global, and the exception still goes on to the catch that rethrows it. The existing comment about the boxed copy describes a per-field write-back, so I rewrite it.

Take a row with kaika = "1" and xgzl = "0". Both today and after the change, kaika becomes true and xgzl false. The returned array starts "1", "0" and follows the order of string_permisson. Only the amount of boxing and row lookups differs. A test should load a known row and check two things. The array length and values must match string_permisson, and each global flag must be false exactly when its column holds "0".

@@ -84,22 +84,30 @@
                     // A column missing from the row throws here, and the exception is rethrown to
                     // the caller.
                     FieldInfo[] fields = typeof(perMission).GetFields();
-                    foreach (FieldInfo field in fields)
+                    System.Data.DataRow row = ds.Tables[0].Rows[0];
+                    // perMission is a struct, so SetValue must act on a boxed copy. The global is
+                    // boxed once, every field is set on that copy, and the copy is unboxed back
+                    // into the global once; setting the global directly would change a temporary
+                    // copy and be lost. The write-back sits in finally so that fields set before
+                    // a missing column still reach the global.
+                    object refobj = global.static_perMisson;
+                    try
                     {
-                        // Only the exact text "0" gives false. For example "1", "2" or an empty
-                        // value all give true.
-                        bool sbl = ds.Tables[0].Rows[0][field.Name].ToString()=="0"?false:true;
-                        // perMission is a struct, so SetValue must act on a boxed copy. The copy
-                        // is then unboxed back into the global; setting the global directly would
-                        // change a temporary copy and be lost.
-                        object refobj = global.static_perMisson;
-                        field.SetValue(refobj, sbl);
+                        foreach (FieldInfo field in fields)
+                        {
+                            // Only the exact text "0" gives false. For example "1", "2" or an empty
+                            // value all give true.
+                            bool sbl = row[field.Name].ToString()=="0"?false:true;
+                            field.SetValue(refobj, sbl);
+                        }
+                    }
+                    finally
+                    {
                         global.static_perMisson = (perMission)refobj;
-
                     }
                     foreach(string ss in string_permisson)
                     {
-                        nl.Add(ds.Tables[0].Rows[0][ss].ToString());
+                        nl.Add(row[ss].ToString());
                     }
                     return nl.ToArray() ;
                 }
